An image's file systems can only be chosen by assigning one of the combined eVolumeType members. A caller who wants to add UDF to an ISO9660/Joliet image, or drop one file system, has to do bit arithmetic on the enum by hand. That arithmetic can quietly produce a value with no member, such as Joliet plus UDF (6), which the enum comment says does not exist. Callers should be able to test for, add and remove a single file system, split and join volume types, and be told when a combination is not supported. Nothing should be stored in that case.

Today the interface exposes `VolumeType` as a plain get/set property of type `eVolumeType`. The comment above it says the value is a bit combination and that a caller "picks one of the listed combined members rather than assigning two properties". The enum comment spells out the bits: ISO9660 is 1, Joliet is 2, UDF is 4. The listed members are 0, 1, 2, 3, 4, 5 and 7, and the comment points out that 6, Joliet plus UDF alone, has no member.

That design is fine for a caller who knows the final combination up front. It is awkward for the common interactive case, such as a checkbox per file system in a burning UI, or code that takes an imported image and wants to add UDF to it. Such a caller has to OR or mask the bit on the enum by hand. Nothing stops the result from being 6, or 0 after the last file system is cleared. Either value goes straight into the `VolumeType` setter, which `DataImage` forwards to the native image. The enum comment already tells us 6 is not a combination the image knows. So today the only protection is that the caller has read that comment.

The wanted outcome is a small, safe vocabulary for file-system selection. A caller can ask whether a volume type contains a given basic file system, split a volume type into its parts, and join parts into a volume type. A caller can also add or remove one file system on an image. Whenever the result would have no listed member, the operation refuses instead of storing it.

The obvious place for this is the interface itself, since it is C# 8 code (it already nests enums inside the interface). I could add members such as `SetFileSystem` to `IDataImage`. But `DataImage` implements `IDataImage` directly, so every new abstract member would have to be implemented there, and this change is limited to this file. Default interface implementations would avoid that, but they depend on runtime support that nesting a type in an interface does not need. I would be betting on the target framework. Extension methods in a static class next to the interface need nothing from `DataImage` and work on any runtime. They also keep the interface surface the same for every existing implementer and caller. So I put the helpers in a public static class, `DataImageVolumeTypes`, in the same file and namespace.

The helpers only build on what the interface already offers: the `VolumeType` getter and setter and the enum values. `IsSupported` is a switch over the six listed members that name at least one file system. It deliberately excludes `vtUnknown`. An image with no file system is not something a caller should be able to reach by removing bits, and "unknown" reads as a reported state, not a choice. Any other bit pattern, including 6 or stray high bits, falls to the default branch and gives false.

`HasFileSystem` and `GetFileSystems` extend `eVolumeType` itself, so they are also useful on values that are not yet assigned to an image. One example is the `type` argument for `ImportDiscSession`. `HasFileSystem` accepts only a basic member as the thing to look for. Asking "does 3 contain 5" is ambiguous: partly, or entirely? So I reject combined members with an `ArgumentException` through a private `CheckBasic` helper. That helper tests membership in a fixed array of the three basic members with `Array.IndexOf`. `GetFileSystems` walks the same array in bit order and returns the members whose bit is set. For `vtISO9660_Joliet_UDF` that is ISO9660, Joliet, UDF; for `vtUnknown` it is an empty array.

`Combine` ORs basic members together and throws when the result has no listed member. It throws rather than returning a bool because it is a pure value computation with nothing to leave unchanged; a silent fallback would be worse. For the image-level operation I take the other route. `SetFileSystem` returns false and leaves `VolumeType` alone. That matches the interface's own habit for requests that can be refused, such as `SetBootable`, which returns a bool for exactly that reason according to its comment.

Concretely, take an image whose `VolumeType` is `vtISO9660_Joliet` (3). Today a caller adding UDF writes the cast-and-OR by hand and gets 7, which happens to be fine. Under the new helpers, `SetFileSystem(vtUDF, true)` computes 3 | 4 = 7. `IsSupported` accepts that, so `VolumeType` is set to `vtISO9660_Joliet_UDF` and the call returns true.

Now start from `vtISO9660_Joliet_UDF` (7) and remove ISO9660. By hand the caller gets 7 & ~1 = 6 and stores an unnamed value. `SetFileSystem(vtISO9660, false)` computes the same 6, sees `IsSupported(6)` is false, returns false, and the image keeps 7. Removing ISO9660 from 3 instead gives 2, which is `vtJoliet` and is accepted.

Several edge cases follow from the masking. If `VolumeType` currently reads `vtUnknown`, adding ISO9660 yields 1 and works. Removing the last file system yields 0, which is refused. If the native side ever reports bits outside 1, 2 and 4, the AND with the complement keeps them. The result then fails `IsSupported` and the call refuses rather than laundering an odd value. When the computed result equals the current value, for example adding UDF to an image that already has it, I return true without calling the setter. That avoids a pointless round trip into the native image. Passing a combined member as `fileSystem` throws `ArgumentException`, because "add ISO9660 and Joliet" is a different request from adding a single file system.

The new class needs `ArgumentException` and `Array` from `System` and `List<T>` from `System.Collections.Generic`. So both usings join the existing `System.Runtime.InteropServices` one. I leave the `MarshalAs(UnmanagedType.U1)` attributes off the new bools. They are plain managed methods that never cross the interop boundary, and the comment that says every bool carries the attribute speaks of "these interfaces", which stays true.

Three comments need mending so they no longer tell only half the story. The file header describes how the caller sets the file system; it gains a sentence about choosing file systems one at a time. The `VolumeType` comment says a caller picks a listed member; it now points at the helpers and states that they refuse results with no listed member. The enum comment that notes the missing member for 6 now says what the helpers do with it: `IsSupported` returns false and `Combine` throws.

Nothing a caller uses today changes. `IDataImage` gains no members, the enum values are identical, and `DataImage` still implements exactly the same interface. Its getters and setters are untouched. The helpers are new public names that callers must use by name, which is why they live in a class whose name says what it is for.

A test should pin down that `IsSupported` accepts 1, 2, 3, 4, 5 and 7 and rejects 0 and 6. It should check that `GetFileSystems(vtISO9660_UDF)` returns ISO9660 then UDF, and that `Combine(vtJoliet, vtUDF)` throws while `Combine(vtUDF, vtISO9660)` gives `vtISO9660_UDF`. With a fake `IDataImage`, it should check that a refused `SetFileSystem` never calls the setter, that an accepted one calls it exactly once with the combined value, and that a no-op one does not call it. It should also check that passing `vtISO9660_Joliet` to `HasFileSystem` or `SetFileSystem` throws `ArgumentException`.

@@ -4,8 +4,12 @@
  * getter objects. The image can be written to a device, saved as an image file or filled by
  * importing a disc session or an image file. Progress, warnings, layout changes and verification
  * are reported through delegate properties. Most operations return only a bool, so the details of
- * a failure are read from the separate write, import and DVD layout error objects.
+ * a failure are read from the separate write, import and DVD layout error objects. A companion
+ * static class adds extension methods for choosing the file systems of an image one at a time
+ * without ever storing a volume type that has no listed member.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelviTor.GarsaRio
@@ -47,7 +51,9 @@
 		bool UseLongJolietNames {[return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set;}
 		/// <summary>
 		/// The volume type is a bit combination of the eVolumeType values below, so a caller picks
-		/// one of the listed combined members rather than assigning two properties.
+		/// one of the listed combined members rather than assigning two properties. The extension
+		/// methods in DataImageVolumeTypes add or remove one file system at a time and refuse any
+		/// result that has no listed member.
 		/// </summary>
 		eVolumeType VolumeType {get; set;} 
 		eISOLevel ISOLevel {get; set;}
@@ -115,7 +121,8 @@
 		/// <summary>
 		/// Each basic file system takes one bit: ISO9660 is 1, Joliet is 2 and UDF is 4. The
 		/// combined members are ORs of these, for example 1|2|4 = 0x07 for all three. There is no
-		/// member for Joliet plus UDF alone (6).
+		/// member for Joliet plus UDF alone (6), so DataImageVolumeTypes.IsSupported returns false
+		/// for it and DataImageVolumeTypes.Combine throws for it.
 		/// </summary>
 		public enum eVolumeType : int
 		{
@@ -145,4 +152,114 @@
 			dmDAO			= 0xF8
 		}
 	}
+
+	/// <summary>
+	/// Helpers for choosing the file systems of an IDataImage one at a time. They work on the
+	/// eVolumeType bits and only ever store one of the listed combined members in VolumeType.
+	/// </summary>
+	public static class DataImageVolumeTypes
+	{
+		/// <summary>
+		/// The three basic file systems, in bit order.
+		/// </summary>
+		private static readonly IDataImage.eVolumeType[] s_basicFileSystems = new IDataImage.eVolumeType[]
+		{
+			IDataImage.eVolumeType.vtISO9660,
+			IDataImage.eVolumeType.vtJoliet,
+			IDataImage.eVolumeType.vtUDF,
+		};
+
+		/// <summary>
+		/// True for the listed members that name at least one file system. vtUnknown and bit
+		/// patterns without a member, such as Joliet plus UDF (6), give false.
+		/// </summary>
+		public static bool IsSupported(IDataImage.eVolumeType type)
+		{
+			switch (type)
+			{
+				case IDataImage.eVolumeType.vtISO9660:
+				case IDataImage.eVolumeType.vtJoliet:
+				case IDataImage.eVolumeType.vtISO9660_Joliet:
+				case IDataImage.eVolumeType.vtUDF:
+				case IDataImage.eVolumeType.vtISO9660_UDF:
+				case IDataImage.eVolumeType.vtISO9660_Joliet_UDF:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the volume type contains the given basic file system. Only vtISO9660,
+		/// vtJoliet and vtUDF are accepted as the file system to look for.
+		/// </summary>
+		public static bool HasFileSystem(this IDataImage.eVolumeType type, IDataImage.eVolumeType fileSystem)
+		{
+			CheckBasic(fileSystem, "fileSystem");
+			return ((int)type & (int)fileSystem) != 0;
+		}
+
+		/// <summary>
+		/// Splits the volume type into its basic file systems, ISO9660 first and UDF last.
+		/// </summary>
+		public static IDataImage.eVolumeType[] GetFileSystems(this IDataImage.eVolumeType type)
+		{
+			List<IDataImage.eVolumeType> result = new List<IDataImage.eVolumeType>();
+			foreach (IDataImage.eVolumeType fileSystem in s_basicFileSystems)
+			{
+				if (((int)type & (int)fileSystem) != 0)
+					result.Add(fileSystem);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Joins basic file systems into one volume type. Throws ArgumentException when a value is
+		/// not a basic file system or when the result has no listed member.
+		/// </summary>
+		public static IDataImage.eVolumeType Combine(params IDataImage.eVolumeType[] fileSystems)
+		{
+			int bits = 0;
+			foreach (IDataImage.eVolumeType fileSystem in fileSystems)
+			{
+				CheckBasic(fileSystem, "fileSystems");
+				bits |= (int)fileSystem;
+			}
+			IDataImage.eVolumeType result = (IDataImage.eVolumeType)bits;
+			if (!IsSupported(result))
+				throw new ArgumentException("No volume type member matches these file systems.", "fileSystems");
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the image's current volume type contains the given basic file system.
+		/// </summary>
+		public static bool IncludesFileSystem(this IDataImage image, IDataImage.eVolumeType fileSystem)
+		{
+			return image.VolumeType.HasFileSystem(fileSystem);
+		}
+
+		/// <summary>
+		/// Adds or removes one basic file system. Returns false and leaves VolumeType as it is when
+		/// the result would have no listed member, for example Joliet plus UDF or no file system.
+		/// </summary>
+		public static bool SetFileSystem(this IDataImage image, IDataImage.eVolumeType fileSystem, bool include)
+		{
+			CheckBasic(fileSystem, "fileSystem");
+			IDataImage.eVolumeType current = image.VolumeType;
+			int bits = include ? ((int)current | (int)fileSystem) : ((int)current & ~(int)fileSystem);
+			IDataImage.eVolumeType result = (IDataImage.eVolumeType)bits;
+			if (!IsSupported(result))
+				return false;
+			if (result != current)
+				image.VolumeType = result;
+			return true;
+		}
+
+		private static void CheckBasic(IDataImage.eVolumeType fileSystem, string paramName)
+		{
+			if (Array.IndexOf(s_basicFileSystems, fileSystem) < 0)
+				throw new ArgumentException("Expected vtISO9660, vtJoliet or vtUDF.", paramName);
+		}
+	}
 }
